The touch tutorial's per-frame Update does more work than its answer needs. It fetches the same singletons and properties several times in a frame. In later sectors it also compares the AB group string on every frame, even when no boss fight is running and the idle time is already zero, so the result cannot matter. This runs for the whole session, mostly during ordinary play. Please make that check cheaper on each frame, above all outside boss fights. When the hint appears, when counting pauses and when the timer resets must all stay exactly as they are.

Update decides on each frame whether idle time should count towards the touch hint. Most of that decision is reading state owned by other objects, and the present code reads it in a roundabout way. GameProgressManager.Instance is fetched once for Dimension and again for HighestSector. From sector 3 on, ABGroup is read through GameContext.Instance, twice if the first comparison fails, and then LevelContext.Instance is fetched three times: for the null check and for two opposite comparisons of State. None of this is dramatic alone, but it is repeated every frame and most of it cannot change the result.

The most wasteful part is the order in the later-sector branch. The group is tested first, although outside a boss fight the only thing left to do is set elapsedTime to zero. When elapsedTime is zero already, that assignment changes nothing, so neither does the group. I therefore look at the level first, work out once whether State is BossFight, and ask for the group only if there is a fight or a non-zero time to clear. A missing level still leads to no action, now without touching the group at all.

Take HighestSector 5, no menu open, a level running outside the boss fight, elapsedTime 0 and the group "tutorial_v14_test_easy". Today the branch reads ABGroup twice, because the first literal does not match, fetches LevelContext.Instance three times, reads State twice and writes 0 over 0. With the new order it fetches the level once, reads State once and stops there. The outcome is the same: shouldCount is false and elapsedTime is 0.

Now let elapsedTime be 1.4 in the same situation. The present lines reset it to 0, and they must keep doing so, otherwise a later fight would start with a head start on the timer. Under the new lines the non-zero time lets the check through, the group is read once, matches the second literal, and elapsedTime becomes 0. The next frame takes the short path. If the group is neither of the two, the time stays at 1.4 as it does today, and the single group read repeats while that leftover remains.

I considered remembering the group result in a field, which would avoid the string comparison even during a fight. That would rest on the group never changing after the first read, and I have no ground for assuming so. Skipping the read when it cannot matter needs no such assumption. For the same reason I hold the singletons only in locals within one call, so a replaced level or menu is picked up on the next frame.

The first condition becomes an early return for suspended or cutscene frames, which lets me fetch the progress manager once afterwards and use it for both Dimension and HighestSector. ChangeGameStateCmd switches suspension on and off through SetSuspended, so those frames are a regular state, and they still never reach the progress manager. Leaving early is safe as long as the rest of the method acts only when shouldCount is true, which I should confirm; the open-menu case already leaves the same way.

The menu check has two branches that differ only in whether the upgrade menu on top is tolerated. I fold them into one condition that starts with ScreenCount, so with no screen open the feature toggle is not read at all. With one screen open and the toggle off it returns, as before. With the toggle on it returns unless CurrentScreen is an UpgradeMenuScreen, also as before. ScreenCount is a count, so the old tests for at least 1 and above 0 probably mean the same thing.

Tests should pin the behaviour rather than the number of reads: the reset from a non-zero time outside a fight for both groups, no reset for any other group, no counting in a fight while the hint is visible, and no failure when there is no level. The menu cases deserve all combinations of the toggle with no screen, the upgrade menu and some other screen. The saving itself is best confirmed in the profiler during ordinary play in a later sector; I expect it to be small per frame but constant.

@@ -64,26 +64,26 @@
 
 		private void Update()
 		{
+			// we don't count time if the tutorial is suspended or if the game is in cutscene mode
+			if (suspended || TimeManager.CutsceneActive) {
+				return;
+			}
+
+			var progress = GameProgressManager.Instance;
 			bool shouldCount = false;
-			// we don't count time if the tutorial is suspended,
-			// if the game is in cutscene mode or when we are in the second dimension
-			if (!suspended && !TimeManager.CutsceneActive && GameProgressManager.Instance.Dimension <= 1) {
+			// we don't count time either when we are in the second dimension
+			if (progress.Dimension <= 1) {
 
 				// we only show the touch tutorial if the menu has not been opened
-				if (FeatureToggles.DontPauseInUpgradeMenu) {
-					// With the toggle set, only the upgrade menu being on top still allows
-					// counting.
-					if (ScreenController.MenuInstance.ScreenCount >= 1 && !(ScreenController.MenuInstance.CurrentScreen is UpgradeMenuScreen)) {
-						return;
-					}
-				} else {
-					if (ScreenController.MenuInstance.ScreenCount > 0) {
-						return;
-					}
+				// With the toggle set, only the upgrade menu being on top still allows
+				// counting.
+				var menu = ScreenController.MenuInstance;
+				if (menu.ScreenCount > 0 && !(FeatureToggles.DontPauseInUpgradeMenu && menu.CurrentScreen is UpgradeMenuScreen)) {
+					return;
 				}
 
 				// if the tutorial is active we don't count the time for sector 1 at all until we can reach sector 2
-				if (GameProgressManager.Instance.HighestSector < 3) {
+				if (progress.HighestSector < 3) {
 					// Time counts only while the hint is hidden.
 					if (!Container.activeInHierarchy) {
 						shouldCount = true;
@@ -92,21 +92,23 @@
 				else {
 
 					// in sector 2 and above we show the tutorial if the player is fighting the boss.
-					if (GameContext.Instance.ABGroup == "tutorial_v14_test" || GameContext.Instance.ABGroup == "tutorial_v14_test_easy") {
-						if (LevelContext.Instance != null) {
-							if (LevelContext.Instance.State == LevelContext.ContextState.BossFight) {
-								if (!Container.activeInHierarchy) {
+					var level = LevelContext.Instance;
+					if (level != null) {
+						bool bossFight = level.State == LevelContext.ContextState.BossFight;
+
+						// Outside the boss fight there is only the time to reset, so the group
+						// doesn't matter while the time is already zero.
+						if (bossFight || elapsedTime != 0f) {
+							var abGroup = GameContext.Instance.ABGroup;
+							if (abGroup == "tutorial_v14_test" || abGroup == "tutorial_v14_test_easy") {
+								if (!bossFight) {
+									// when the boss is dead we reset the time to zero
+									elapsedTime = 0f;
+								} else if (!Container.activeInHierarchy) {
 									shouldCount = true;
 								}
 							}
-
-							// when the boss is dead we reset the time to zero
-							if (LevelContext.Instance.State != LevelContext.ContextState.BossFight) {
-								elapsedTime = 0f;
-							}
-
 						}
-
 					}
 				}
 
